Parameter strings cannot carry values that contain spaces. Reading from a string cuts a value such as comment="two words" apart and returns `"two`. Setting a key whose current value is quoted leaves the rest of the old value behind in the string. Setting a value with a space writes something that can never be read back intact.

Double-quoted values should be honoured when reading, setting and listing parameters from a string. Any run of whitespace should separate entries, as the documentation promises. A value with spaces should round-trip through set and get, with the quotes dropped from what is returned.

The class has two sources of parameters. One is the static array from Environment.GetCommandLineArgs. The other is a caller-supplied string handled by the GetValue(string, string) overload and by SetKeyAndValue. The array source is already quote-aware, because the runtime splits the real command line and strips the quotes. The string source is not. GetValue(paramKey, parameterString) calls parameterString.Split(' '). A comment on that line says that values with spaces are cut off and that repeated spaces give empty entries. The doc comment calls the input a "whitespace separated string", but a tab never separates anything there.

Here is a concrete input: GetValue("comment", "-initialize comment=\"two words\""). Split(' ') yields "-initialize", "comment=\"two" and "words\"". The key check upper-cases and trims each entry, and "COMMENT=\"TWO" starts with "COMMENT=". GetKeyAndValue then returns the value "\"two", with a stray quote and the second word lost. What should come back is "two words".

SetKeyAndValue has the mirror problem. It finds the key with an IndexOf on " " plus the string, and takes the old value to end at parameterString.IndexOf(' ', pos). Take SetKeyAndValue("comment", "two words", "user=a comment=\"old text\" x=1"). The key sits at position 7. The first space after it is the one inside the quotes, at position 19. The result is "user=a comment=two words text\" x=1", which still holds half the old value and an unbalanced quote. The new value itself went in without quotes, so reading it back would give only "two". The key search can also land inside a quoted value. In user="a password=b", " password=" matches after the space inside the quotes, even though that text is part of user's value.

So the fix is one shared notion of a token: a run of non-whitespace characters, where a double-quoted stretch may contain whitespace. Reading, finding and replacing all need to agree on it. I want a private splitter that walks the string once and tracks whether it is inside quotes. At whitespace outside quotes it ends the current token. A quote only toggles the state and is not copied into the token. The result goes back as a string array, so the existing GetValue(string, string[]) and GetAsHashtable(string[]) do all the key handling unchanged. The file already uses ArrayList-era collections from System.Collections, so I collect into an ArrayList and convert with ToArray(typeof(string)). For building tokens I need StringBuilder, which means adding using System.Text.

One alternative is a cleverer Split call, such as splitting on several whitespace characters with empty entries removed. That fixes tabs and repeated spaces but does nothing for quotes. A regular expression could tokenise quoted strings. However, I also need the same rules for finding the key's position and the end of its old value in SetKeyAndValue, and that is a position-based scan, not a token list. Plain character loops keep all three operations visibly alike and avoid dragging in another namespace for one pattern.

In the splitter, a quote marks the token as started even though nothing is appended. So key="" yields the entry "key=". GetKeyAndValue turns that into an empty value instead of dropping the entry. An unterminated quote simply runs to the end of the string; that is lenient, and nothing here throws on bad input today either. Quotes in the middle of a token also work, as in comment="two words", because the quote only switches state. Repeated spaces no longer produce empty entries. They never matched anything before, since an empty string does not start with "KEY=", so no lookup result changes because of that.

For SetKeyAndValue I keep the public signature and the private overload with its separator. The position search moves into a helper. It scans left to right, tracks the quote state, and accepts a match only outside quotes and only at the start of the string or right after whitespace. That keeps the existing rule that "password=" must not match inside "oldpassword=", and adds that it must not match inside a quoted value. The comparison stays case-sensitive, as the old IndexOf effectively was for these keys; I use string.CompareOrdinal after checking that enough characters remain. The old code searched in " " plus the string, so the index it returned already was the key's index in the original string. The new helper returns that same position directly, so the Substring(0, pos) prefix is unchanged.

The end of the old value comes from a second helper. It starts at the key, toggles on quotes, and returns the index of the first whitespace outside quotes, or the string length. The rest of the string from that index is kept as before, leading separator included, and Substring(Length) gives the empty tail the old code produced through its spacePos == -1 branch. The two existing comments in that method describe space-only behaviour and would become false, so I rewrite them to mention whitespace outside quotes. The comment about the leading space when appending to an empty string stays, because that branch keeps the same format string.

When writing, a value that contains any whitespace is wrapped in double quotes, so the splitter reads it back whole. Values without whitespace are written exactly as before. The existing expectation that SetKeyAndValue("password", "secret", "-username=someuser") gives "-username=someuser password=secret" therefore holds. A null value used to be formatted as nothing by string.Format, so the quoting helper passes null through untouched to keep that output. A value that itself contains a double quote cannot be represented. There is no escape syntax here and I do not want to invent one. Such a value is written as is, and reading drops its quotes. I note that in the documentation rather than guess at an escape rule.

Since GetAsHashtable already has a string[] overload, a string overload that runs the same splitter is the natural companion. It is the only way for a caller to list all pairs of a parameter string with quotes honoured. Nobody can sensibly pass a null literal today, because GetAsHashtable(string[]) dereferences parameters.Length, so the new overload costs no existing caller anything. Its rules for duplicate and differently-cased keys are exactly those of the array overload, because it delegates to it.

Now the examples under the new rules. GetValue("comment", "-initialize comment=\"two words\"") splits into "-initialize" and "comment=two words" and returns "two words". SetKeyAndValue("comment", "two words", "user=a comment=\"old text\" x=1") finds the key at 7 and ends the old token at the space before x=1. It returns "user=a comment=\"two words\" x=1", and GetValue on that returns "two words" again. The existing lookups keep their results: GetValue("UsEr", ...) gives "someuser", "password" gives "a=b" because only the first "=" splits, and "use" gives the empty string.

Tests should pin down several things. A quoted value with spaces read through GetValue. A tab-separated string. The round trip of SetKeyAndValue followed by GetValue for a value with spaces. Replacing an already quoted value without leftovers. Not matching a key that only appears inside another key's quoted value. The empty quoted value giving an empty string. And GetAsHashtable on a string containing a quoted value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace Quavador.Libraries.Utilities
 {
@@ -53,15 +54,17 @@
       }
       /// <summary>
       /// Reads the value of a command line parameter from a given parameter string<br/>.
+      /// Values containing whitespace may be enclosed in double quotes, e.g.
+      /// comment="two words"; the quotes are not part of the returned value.
       /// </summary>
       /// <param name="paramKey">Name of the parameter which values is to retrieve</param>
       /// <param name="parameterString">Whitespace separated string containing parameters.</param>
       /// <returns>The value of the parameter</returns>
       public static string GetValue(string paramKey, string parameterString)
       {
-         // Split on single spaces only, so values with spaces are cut off and repeated spaces give
-         // empty entries that never match.
-         return GetValue(paramKey, parameterString.Split(' '));
+         // Split on runs of whitespace outside double quotes, the same way the runtime splits a
+         // real command line, so quoted values keep their spaces.
+         return GetValue(paramKey, SplitParameterString(parameterString));
       }
 
       /// <summary>
@@ -124,6 +127,57 @@
          return parameterHashtable;
       }
       
+      /// <summary>
+      /// Returns the parameters of a whitespace separated parameter string as a Hashtable, with the
+      /// same rules as GetAsHashtable(string[]). Quoted values are returned without their quotes.
+      /// </summary>
+      /// <param name="parameterString">Whitespace separated string containing parameters.</param>
+      /// <returns></returns>
+      public static Hashtable GetAsHashtable(string parameterString)
+      {
+         return GetAsHashtable(SplitParameterString(parameterString));
+      }
+
+      /// <summary>
+      /// Splits a parameter string at whitespace that is not enclosed in double quotes. The quotes
+      /// themselves are dropped, so user="some user" becomes user=some user. An unclosed quote runs
+      /// to the end of the string; empty quotes still give an entry, so key="" becomes key=.
+      /// </summary>
+      private static string[] SplitParameterString(string parameterString)
+      {
+         ArrayList parts = new ArrayList();
+         StringBuilder current = new StringBuilder();
+         bool inQuotes = false;
+         bool inToken = false;
+         foreach (char c in parameterString)
+         {
+            if (c == '"')
+            {
+               inQuotes = !inQuotes;
+               inToken = true;
+            }
+            else if (!inQuotes && Char.IsWhiteSpace(c))
+            {
+               if (inToken)
+               {
+                  parts.Add(current.ToString());
+                  current.Length = 0;
+                  inToken = false;
+               }
+            }
+            else
+            {
+               current.Append(c);
+               inToken = true;
+            }
+         }
+         if (inToken)
+         {
+            parts.Add(current.ToString());
+         }
+         return (string[])parts.ToArray(typeof(string));
+      }
+      
       #endregion Methoden ContainsParam, GetDboCmd
 
       /// <summary>
@@ -164,6 +218,8 @@
       /// Sets a key/value pair within a whitespace separated parameter string. 
       /// SetKeyAndValue("password", "secret", "-username=someuser")
       /// returns "-username=someuser password=secret"
+      /// A value containing whitespace is written in double quotes, and an existing quoted value is
+      /// replaced as a whole. Double quotes inside a value are not escaped.
       /// </summary>
       /// <param name="key">The key</param>
       /// <param name="theValue">The value of the key</param>
@@ -177,22 +233,74 @@
 
       private static string SetKeyAndValue(string key, string theValue, string parameterString, char separator)
       {
-         // The key must start the string or follow a space, so "password=" does not match inside
-         // "oldpassword="; the case of the key must match.
-         int pos = (" " + parameterString).IndexOf(" " + key + separator);
+         // The key must start the string or follow whitespace outside quotes, so "password=" does
+         // not match inside "oldpassword=" or inside a quoted value; the case of the key must match.
+         int pos = FindKey(parameterString, key + separator);
+         string newValue = QuoteValue(theValue);
          if (pos == -1)
          {
             // Appends when the key is missing; an empty parameter string gives a leading space.
-            return string.Format("{0} {1}={2}", parameterString, key, theValue);
+            return string.Format("{0} {1}={2}", parameterString, key, newValue);
          }
          else
          {
-            // The old value runs up to the next space; the rest of the string after it is kept
-            // unchanged.
-            int spacePos = parameterString.IndexOf(' ', pos);
+            // The old value runs up to the next whitespace outside quotes, so a quoted value is
+            // replaced as a whole; the rest of the string after it is kept unchanged.
+            int endPos = FindTokenEnd(parameterString, pos);
             return string.Format("{0}{1}={2}{3}", parameterString.Substring(0, pos), key, 
-                                                  theValue, (spacePos == - 1 ? "" : parameterString.Substring(spacePos)));
-         }
+                                                  newValue, parameterString.Substring(endPos));
+         }
+      }
+
+      private static int FindKey(string parameterString, string keyWithSeparator)
+      {
+         bool inQuotes = false;
+         for (int i = 0; i < parameterString.Length; i++)
+         {
+            if (!inQuotes && (i == 0 || Char.IsWhiteSpace(parameterString[i - 1])) &&
+                parameterString.Length - i >= keyWithSeparator.Length &&
+                string.CompareOrdinal(parameterString, i, keyWithSeparator, 0, keyWithSeparator.Length) == 0)
+            {
+               return i;
+            }
+            if (parameterString[i] == '"')
+            {
+               inQuotes = !inQuotes;
+            }
+         }
+         return -1;
+      }
+
+      private static int FindTokenEnd(string parameterString, int start)
+      {
+         bool inQuotes = false;
+         for (int i = start; i < parameterString.Length; i++)
+         {
+            if (parameterString[i] == '"')
+            {
+               inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && Char.IsWhiteSpace(parameterString[i]))
+            {
+               return i;
+            }
+         }
+         return parameterString.Length;
+      }
+
+      private static string QuoteValue(string theValue)
+      {
+         if (theValue != null)
+         {
+            foreach (char c in theValue)
+            {
+               if (Char.IsWhiteSpace(c))
+               {
+                  return "\"" + theValue + "\"";
+               }
+            }
+         }
+         return theValue;
       }
    }
 }
